The attribute declarations here use three spellings even though the file already imports System.Xml.Serialization. The root uses the long suffixed name, elements use the short name, and the program and brand attributes spell out the full namespace. The mapping should read in one short, consistent form. The XML produced and accepted must not change.

The class maps one fare component for XmlSerializer. It has five child elements and six attributes. The elements are declared as XmlElement with ElementName and Namespace. The class root is declared as XmlRootAttribute with the suffix written out. The six attributes ProgramID, ProgramCode, ProgramDescription, ProgramSystemCode, BrandID and BrandName are declared as System.Xml.Serialization.XmlAttributeAttribute. That is fully qualified and suffixed, although the using directive at the top already brings that namespace into scope. A reader scanning the members sees three spellings for one kind of thing. It is easy to suspect the long form means something special, such as a different type or a deliberate escape from a clash. Nothing in the file suggests a clash, since no other XmlAttribute type is defined or imported here.

I want one idiom throughout. That means the short attribute names the C# compiler resolves without the suffix: XmlRoot for the root and XmlAttribute for the attributes, next to the XmlElement declarations already present. I keep the named-argument form, AttributeName = "ProgramID", rather than switching to the positional constructor. It mirrors ElementName = ... on the elements, so each member's XML name stays visible in the same shape. I leave the element declarations alone because they already use the target idiom.

The change is purely syntactic. XmlRoot and XmlAttribute bind to the same XmlRootAttribute and XmlAttributeAttribute types with the same arguments, so the serializer builds the same mapping. Take a component with ProgramID="P1" and no BrandName. Today it writes ProgramID="P1" as an unqualified attribute and omits BrandName. After the change it writes exactly that. The root name FareComponent and its namespace OTA_AirLowFareSearchRQ are kept verbatim, because the service and any saved payloads depend on them.

The doc comments stay accurate. "Unqualified attributes" refers to the XML namespace of the attributes, which does not change. FareComponents holds this type as a plain property and is unaffected. A round-trip test is worth having. It would deserialize a sample FareComponent carrying all six attributes plus a missing one, serialize it again, and compare the output byte for byte against the current result.

@@ -13,7 +13,7 @@
     /// Each element property is a reference that stays null when its element is absent, so callers
     /// should check it before reaching into, for example, TotalFare.
     /// </summary>
-    [XmlRootAttribute("FareComponent", Namespace = "OTA_AirLowFareSearchRQ")]
+    [XmlRoot("FareComponent", Namespace = "OTA_AirLowFareSearchRQ")]
     public class FareComponent
     {
         private BaseFare baseFareField;
@@ -111,7 +111,7 @@
         /// The program and brand values are unqualified attributes kept as raw strings. An absent
         /// attribute leaves its property null, and a null property is skipped when writing.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "ProgramID")]
+        [XmlAttribute(AttributeName = "ProgramID")]
         public string ProgramID
         {
             get
@@ -124,7 +124,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "ProgramCode")]
+        [XmlAttribute(AttributeName = "ProgramCode")]
         public string ProgramCode
         {
             get
@@ -137,7 +137,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "ProgramDescription")]
+        [XmlAttribute(AttributeName = "ProgramDescription")]
         public string ProgramDescription
         {
             get
@@ -150,7 +150,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "ProgramSystemCode")]
+        [XmlAttribute(AttributeName = "ProgramSystemCode")]
         public string ProgramSystemCode
         {
             get
@@ -166,7 +166,7 @@
         /// <summary>
         /// BrandID and BrandName are independent attributes, and neither is filled from the other.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "BrandID")]
+        [XmlAttribute(AttributeName = "BrandID")]
         public string BrandID
         {
             get
@@ -179,7 +179,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "BrandName")]
+        [XmlAttribute(AttributeName = "BrandName")]
         public string BrandName
         {
             get
